The settings tests check only one direction of the round trip. Each one drives the setup form, clicks OK and reads the stored values back, but none checks that reopening the form shows those values again. The one exception is the signing test, which checks only which box is enabled. A page that saves correctly but loads nothing, or loads into the wrong control, would pass every test here, and the user would then overwrite good settings with defaults on the next OK. The tests should also confirm that each page shows its saved values when the form is opened again.

Every test in this class follows the same shape. One Ui.Run sets controls and clicks btnOK, and the result is read back through Ui.Saved, CommonSettings.Load or CPAIAddIn.GetValue. That proves the page writes its values. It says nothing about whether the page reads them back into its controls when the form opens again. That second half matters just as much. If loading fails, the page shows defaults, and the next OK quietly replaces the stored values with them.

Two tests already open the form again after a save. The signing test reopens page (1, 4) and asserts that txtfilepath starts enabled and txtdirpath disabled. It never looks at the text in those boxes, so a load that sets the flags but drops both paths would still pass. It also never reopens after the second save, so nothing shows that the folder option comes back selected. The issue-handling test reopens page (1, 5), but only after writing Unknown through ProjectSettings.Save, and then it checks only that every combo box shows index 0. The ordinary case, where indices 2, 1 and 2 were chosen and should show up as 2, 1 and 2, is never checked from the form side.

So I want a reload check next to each write check: the external-references path on page (0, 0), the parser option boxes on the current page, the signing paths and radio buttons on (1, 4), the three issue combos on (1, 5), and the logging boxes on (1, 6). Each reload is its own Ui.Run that opens the page, asserts on the controls and clicks btnCancel. I pick Cancel rather than OK or no click at all, because CancelSavesNothing_OKSavesOnlyThePagesShown already pins down that Cancel writes nothing. The reload cannot disturb the file, and later steps in the same test still see exactly what the earlier OK stored. That matters most in the issue test, where the Unknown step reuses the S read before my new run.

The other way would be to check load behaviour in separate tests that write the file through ProjectSettings.Save and then open the form. That leaves out the form's own save, and the point is the full loop a user goes through. The reload also belongs beside the write it depends on. Adding a step to each existing test keeps one test per page, as the file already does.

For the parser options I reuse the Boxes array and the same even-index pattern. The check compares Enumerable.Range(0, Boxes.Length).Select(i => i % 2 == 0) with the Checked state of each named box, found through Ui.Find on Ui.CurrentPage. With the ten names listed, that means chkBitmaps true, chkIconsCursors false, chkBinaries true, and so on to chkResourcesAssemblyHandledAsMain false. A page that loaded nothing would show whatever its defaults are. Unless those happen to alternate the same way, the sequence comparison fails and names the mismatch.

For the external-references path, the write uses Path.GetTempPath(), so the reload expects txtPath.Text to equal that same string. Today a page that saved correctly but opened with an empty txtPath passes. With the reload it fails with the temp path expected and an empty string found. Leaving the page is not involved, because I only show page (0, 0) and cancel. The missing-folder check therefore cannot show a message box, and Cancel already closes the form even with an invalid path, as the missing-folder test shows.

In the signing test's second run, I add assertions that txtfilepath shows "key.snk" and txtdirpath shows "keys" before the radio button is switched. The comment above those lines has to change, because it now describes the paths as well as the enabled state. After the second save I add a third run. It expects rbtndirpath checked, rbtnfilepath unchecked, txtdirpath enabled, txtfilepath disabled, and both texts still in place. That mirrors the second run and proves the swap survives a reload, not just a save.

For logging I can name only the three boxes the test checks: chkboxEnableDreport, chkboxlogOSDetails and chkboxProbeComponents. The two boxes for Isloginstalledsw and Isloginitilaizedcomcode are saved as false, but their control names do not appear in these tests. I will not guess at them, and I will not count every CheckBox in Page.Controls, because the page may hold other boxes or nest them in group boxes. So the reload asserts that the three named boxes come back checked.

For the issue combos, the reload sits between the first Ui.Saved checks and the Unknown write. It asserts SelectedIndex 2 for cmbMissingBaseForm, 1 for cmbMissingContainerControl and 2 for cmbMissingControl. This holds because the enum values equal the combo indices, as the existing comment says. The later Unknown section keeps its meaning. After my run the file still holds 2, 1 and 2, and the comment about the combos showing index 0 "including the two that were saved as 2 and 1" stays true.

No existing assertion is removed or loosened. Every new run uses only Ui.Run, Ui.ShowPage, Ui.CurrentPage, Ui.Find, Ui.Click and System.Linq, which the file already uses. The tests now fail if a page's load path breaks, which is the half of the round trip that was unguarded.

@@ -30,6 +30,13 @@
             // the whole add-in.
             S.Load(new CPAIAddIn(SettingsFile));
             Assert.Equal(Folder, S.ExternalReferencesPath);
+
+            // Reopening the form must show the saved path again. Cancel keeps the file as it is.
+            Ui.Run(SettingsFile, F =>
+            {
+                Assert.Equal(Folder, Ui.Find<TextBox>(Ui.ShowPage(F, 0, 0), "txtPath").Text);
+                Ui.Click(F, "btnCancel");
+            });
         }
 
         [Fact]
@@ -73,6 +80,14 @@
             Assert.Equal(Enumerable.Range(0, Boxes.Length).Select(i => i % 2 == 0), new[] { S.IsExtractBitmaps, S.IsExtractIconsCursors,
                 S.IsExtractBinaries, S.IsEmbedRefAssemblies, S.IsWriteOnlyChanged, S.IsCacheAssemblies, S.IsEnabledAutoSize,
                 S.IsEnabledHideResource, S.IsProcessFailedForms, S.IsResourcesAssemblyHandledAsMain });
+
+            // A second run must load the same pattern back into the boxes.
+            Ui.Run(SettingsFile, F =>
+            {
+                SetupPageBase Page = Ui.CurrentPage(F);
+                Assert.Equal(Enumerable.Range(0, Boxes.Length).Select(i => i % 2 == 0), Boxes.Select(B => Ui.Find<CheckBox>(Page, B).Checked));
+                Ui.Click(F, "btnCancel");
+            });
         }
 
         [Fact]
@@ -94,9 +109,11 @@
             Ui.Run(SettingsFile, F =>
             {
                 SetupPageBase Page = Ui.ShowPage(F, 1, 4);
-                // The second run loads the saved flags, so the file box starts enabled, and
-                // choosing the folder option swaps which box is enabled. After OK only the flags
-                // change; both paths stay.
+                // The second run loads the saved flags and both paths, so the file box starts
+                // enabled and both boxes show their text, and choosing the folder option swaps
+                // which box is enabled. After OK only the flags change; both paths stay.
+                Assert.Equal("key.snk", Ui.Find<TextBox>(Page, "txtfilepath").Text);
+                Assert.Equal("keys", Ui.Find<TextBox>(Page, "txtdirpath").Text);
                 Assert.True(Ui.Find<TextBox>(Page, "txtfilepath").Enabled);
                 Assert.False(Ui.Find<TextBox>(Page, "txtdirpath").Enabled);
                 Ui.Find<RadioButton>(Page, "rbtndirpath").Checked = true;
@@ -106,6 +123,20 @@
             });
             S = Ui.Saved(SettingsFile, 1);
             Assert.Equal(new object[] { false, true, "key.snk", "keys" }, new object[] { S.Isusefilepath, S.Isusedirpath, S.Signingfilepath, S.Signingdirpath });
+
+            // A third run must show the folder option chosen, with its box enabled and both
+            // paths still in place.
+            Ui.Run(SettingsFile, F =>
+            {
+                SetupPageBase Page = Ui.ShowPage(F, 1, 4);
+                Assert.True(Ui.Find<RadioButton>(Page, "rbtndirpath").Checked);
+                Assert.False(Ui.Find<RadioButton>(Page, "rbtnfilepath").Checked);
+                Assert.True(Ui.Find<TextBox>(Page, "txtdirpath").Enabled);
+                Assert.False(Ui.Find<TextBox>(Page, "txtfilepath").Enabled);
+                Assert.Equal("key.snk", Ui.Find<TextBox>(Page, "txtfilepath").Text);
+                Assert.Equal("keys", Ui.Find<TextBox>(Page, "txtdirpath").Text);
+                Ui.Click(F, "btnCancel");
+            });
         }
 
         [Fact]
@@ -126,6 +157,17 @@
             Assert.Equal(ProjectSettings.IssueAction.DisableVisualEditing, S.IssueMissingContainerControl);
             Assert.Equal(ProjectSettings.IssueAction.AbortParsingAssembly, S.IssueMissingControl);
 
+            // A second run must show the saved actions at the indices they were chosen at.
+            // Cancel keeps the file as it is.
+            Ui.Run(SettingsFile, F =>
+            {
+                SetupPageBase Page = Ui.ShowPage(F, 1, 5);
+                Assert.Equal(2, Ui.Find<ComboBox>(Page, "cmbMissingBaseForm").SelectedIndex);
+                Assert.Equal(1, Ui.Find<ComboBox>(Page, "cmbMissingContainerControl").SelectedIndex);
+                Assert.Equal(2, Ui.Find<ComboBox>(Page, "cmbMissingControl").SelectedIndex);
+                Ui.Click(F, "btnCancel");
+            });
+
             // Unknown is written straight through ProjectSettings.Save, bypassing the page. The
             // page then shows index 0 in every combo box, including the two that were saved as 2
             // and 1.
@@ -154,6 +196,16 @@
             // The two boxes left unchecked must be saved as false.
             Assert.Equal(new[] { true, true, false, false, true }, new[] { S.IsenableDReport, S.Islogosdetails, S.Isloginstalledsw,
                 S.Isloginitilaizedcomcode, S.IslogComponentTypeProbing });
+
+            // A second run must show the three boxes checked again.
+            Ui.Run(SettingsFile, F =>
+            {
+                SetupPageBase Page = Ui.ShowPage(F, 1, 6);
+                Assert.True(Ui.Find<CheckBox>(Page, "chkboxEnableDreport").Checked);
+                Assert.True(Ui.Find<CheckBox>(Page, "chkboxlogOSDetails").Checked);
+                Assert.True(Ui.Find<CheckBox>(Page, "chkboxProbeComponents").Checked);
+                Ui.Click(F, "btnCancel");
+            });
         }
 
         [Fact]
